The gift wheel can only be started with a quick circular drag. A player who cannot make that gesture, on a trackpad or with limited hand movement, only ever gets the "Plus fort !" hint and can never open the gift. Pressing and holding the hub at the centre should wind the wheel up, and letting go should spin it, faster the longer it was held. The player needs to see how far it is wound. A hold that is too short should not spin but say so, and sliding off the hub should cancel. The hint should mention both ways; dragging elsewhere on the disc stays as it is.

While the wheel waits, the only thing that starts it is the release of a drag, and the drag has to be fast. MinLaunchSpeed is 240 degrees per second, and anything below it sets _nudgeHint to 1, which makes the hint text ask for a bigger gesture. Nothing else in the waiting state leads to Launch. Someone who drags slowly gets the same hint every time, and the gift stays closed however often they try.

The need is therefore a second way in that does not depend on speed. A hold is the natural candidate: it asks for one press, a wait and a release, which works with a mouse, a trackpad or a finger. It also keeps some of the feel of throwing, because the length of the hold can stand for the strength of the gesture. A plain "spin" button would be simpler, but it would lose that and add another control next to "Plus tard".

The hub is the right place for it because the present gesture treats the centre as a problem. A press within 8 px of it is refused, since the angle swings wildly there, and a press slightly further out starts a drag on a very short lever. With a wheel radius of 240, the hub is drawn 72 px wide, so it reaches 36 px from the centre. Today a press at 5 px does nothing and a press at 20 px starts a twitchy drag. Afterwards both grab the hub, while a press at 50 px still starts a drag as before.

The boundary between the two has to be the same one the player sees. The hub is drawn at _radius * 0.3f, so I turn that share into HubSize and use it for both the drawing and the hit test. The drag condition then begins where the hub ends instead of at 8 px. For any radius above about 53 px the hub covers the old dead zone completely, and the layout probably never goes that small.

I considered lowering MinLaunchSpeed instead. That would make accidental launches easier for everyone else, and a spin cannot be taken back: the header says Launch asks the village to open the gift before the wheel moves. It would also still demand a circular movement. Keeping the drag threshold and adding a separate path leaves current players with exactly the throw they know.

A key on the keyboard is another option the input library offers. I leave it out because it does nothing for touch, and a key such as space is probably bound to something else in the game, which would have to be checked first. The hub uses the pointer that this method already reads, so it needs no new input source.

The charge is a value from 0 to 1 that fills in 1.2 seconds of unscaled time, which matters because the game speed is zero while the wheel is open. As it fills, the wheel is pulled back by up to 40 degrees along a sine, so it resists more towards the end. On release the charge maps linearly from MinLaunchSpeed to 900 degrees per second and goes to the existing Launch with a positive sign. All the prize and spin planning stays in one place, and the slowest hub launch is never weaker than the slowest accepted drag.

Two holds show the effect. Holding for 0.6 seconds brings the charge to about 0.5, pulls the wheel back about 28 degrees and launches at about 570 degrees per second; under the present lines the same press at 20 px is a drag with no movement, which only produces the hint. Holding for 0.2 seconds gives about 0.17, below the minimum of 0.25, so nothing is opened and the hint asks for a longer hold.

That minimum exists because a launch is final. A stray tap on the centre should not spend the gift, and a quarter of the charge, about 0.3 seconds, separates a tap from an intention. Sliding off is the deliberate way out: once the pointer is more than twice the hub radius away, the hold ends with neither a launch nor a hint. The doubled margin is there because fingers drift during a hold, and cancelling at the exact edge would feel broken.

After a short hold or a cancel the wheel should not snap back. The charge drains at 3 per second and the angle follows the same formula, so it returns exactly to where it was when the hold began. A new press on the hub during that return must not take the partly wound angle as its origin, or repeated taps would creep the wheel backwards; the starting angle is therefore recorded only when the charge is empty. A drag that starts during the return clears the charge, because otherwise the leftover would pull the wheel back to the old position once the drag ended.

The same leftover matters in Close. "Plus tard" can be clicked while the wheel is still unwinding, and a charge that survived would overwrite the starting angle on the next opening. Close therefore clears both the hold and the charge beside the drag flag. On the launch path the charge goes to zero before Launch is called, so the gauge is gone when the spin begins.

The player has to be able to judge the hold, so sixteen dots appear around the hub and light up with the charge, using the bulb texture and two palette colours. They change colour at the moment a release would launch, and the hint switches to "Lâche pour lancer la roue !" at the same threshold. The hub swells gently while waiting and shrinks when held, to show that it can be pressed. The default hint now names both ways, and I keep it about as long as the old one because it is drawn in a 30 px line.

The nudge needs to know where it came from. "Plus fort !" with advice about a wide gesture would be wrong after a short hold, so a flag set by each kind of failed release selects the text, and the drag's own message keeps its wording. Choosing between six texts in a nested conditional would be hard to read, so that choice moves into its own small method. The header, the note on _nudgeHint and the description of the states all speak only of a fast release, so I bring them up to date.

From outside, other code initialises the view, opens it with a gift and asks whether it is open, and none of that changes. Tests should pin down the threshold on both sides, that a slide off the hub opens nothing, that the angle returns to its starting value after a short hold, and that closing during the return leaves the next opening at its normal angle. A press outside the hub should still start a drag. On a real touch screen it is also worth checking that the position at release is still the last one touched, since the cancel test reads it.

@@ -1,7 +1,8 @@
 /*
  * Runs a full-screen prize wheel for a found gift, with the game speed set to zero while it is
  * open. Open picks the wheel and saves the current speed. While Waiting, Update follows the
- * pointer drag, and a fast enough release calls Launch. Launch asks the village to open the gift,
+ * pointer: a fast enough drag, or a long enough hold of the hub, calls Launch on release. The
+ * fuller the hold, the faster the spin starts. Launch asks the village to open the gift,
  * so the prize is fixed before the wheel moves, then plans an ease-out spin that ends inside that
  * prize's segment. OnGUI lays the wheel out each frame and writes the centre and radius that the
  * gesture code reads back. Close restores the speed, and announces and saves when a prize was
@@ -31,6 +32,25 @@
         /// </summary>
         private const float MinLaunchSpeed = 240f;
         /// <summary>
+        /// Hub diameter as a share of the wheel radius, used both to draw it and to hit-test it.
+        /// </summary>
+        private const float HubSize = 0.3f;
+        /// <summary>
+        /// Holding the hub fills the charge from 0 to 1 in ChargeSeconds. A release below MinCharge
+        /// does not launch; a full charge launches at MaxChargeSpeed degrees per second.
+        /// </summary>
+        private const float ChargeSeconds = 1.2f;
+        private const float MinCharge = 0.25f;
+        private const float MaxChargeSpeed = 900f;
+        /// <summary>
+        /// Degrees the wheel is pulled back at full charge.
+        /// </summary>
+        private const float WindUpDegrees = 40f;
+        /// <summary>
+        /// Number of gauge dots shown around the hub while it is charged.
+        /// </summary>
+        private const int ChargeDots = 16;
+        /// <summary>
         /// Bounds on spin length; Launch adds whole turns to reach the minimum, and the clamp also
         /// caps very fast throws.
         /// </summary>
@@ -118,9 +138,20 @@
 
         /// <summary>
         /// Fades from 1 to 0 over two seconds after a weak release; while above zero the hint text
-        /// asks for a bigger gesture.
+        /// asks for a bigger gesture, or for a longer hold when _nudgeFromHub is set.
         /// </summary>
         private float _nudgeHint;
+        private bool _nudgeFromHub;
+
+        private bool _charging;
+        /// <summary>
+        /// From 0 to 1; it fills while the hub is held and drains after a hold that did not launch.
+        /// </summary>
+        private float _charge;
+        /// <summary>
+        /// Wheel angle at zero charge, to which the wheel returns when the charge drains.
+        /// </summary>
+        private float _chargeFrom;
         private float _wonAt;
 
         private readonly List<Confetto> _confetti = new List<Confetto>();
@@ -221,6 +252,9 @@
         {
             _state = State.Closed;
             _dragging = false;
+            // A leftover charge would overwrite the starting angle of the next wheel.
+            _charging = false;
+            _charge = 0f;
             // The -1 sentinel skips restoring when no speed was saved.
             if (_speedBefore >= 0f) _game.Speed = _speedBefore;
             _speedBefore = -1f;
@@ -274,11 +308,29 @@
             if (!_dragging)
             {
                 var distance = Vector2.Distance(position, _center);
+                if (_charging)
+                {
+                    HoldHub(pressed, distance, now);
+                    return;
+                }
+
+                // After a hold that did not launch, the wheel eases back to where it was.
+                if (_charge > 0f) SetCharge(_charge - Time.unscaledDeltaTime * 3f);
+
+                var hubRadius = _radius * HubSize * 0.5f;
+                if (pointer.press.wasPressedThisFrame && distance <= hubRadius)
+                {
+                    GrabHub();
+                    return;
+                }
+
                 // A drag starts only on a fresh press over the disc or just outside its rim (8%
-                // margin), and not within 8 px of the centre, where the angle from Atan2 swings
-                // wildly.
-                if (pointer.press.wasPressedThisFrame && distance <= _radius * 1.08f && distance > 8f)
+                // margin), and not on the hub, which has its own gesture and where the angle from
+                // Atan2 swings wildly.
+                if (pointer.press.wasPressedThisFrame && distance <= _radius * 1.08f && distance > hubRadius)
                 {
+                    // The drag takes the wheel as it stands, even halfway through easing back.
+                    _charge = 0f;
                     _dragging = true;
                     _dragAngle = PointerAngle(position);
                     _samples.Clear();
@@ -329,7 +381,54 @@
             else
             {
                 _nudgeHint = 1f;
-            }
+                _nudgeFromHub = false;
+            }
+        }
+
+        // Appui long sur le moyeu : la roue se remonte tant qu'on appuie, et
+        // part au lâcher, d'autant plus vite que l'appui a duré.
+        private void GrabHub()
+        {
+            // While the wheel is still easing back, the first starting angle is kept, so repeated
+            // taps do not creep the wheel backwards.
+            if (_charge <= 0f) _chargeFrom = _angle;
+            _charging = true;
+        }
+
+        private void HoldHub(bool pressed, float distance, float now)
+        {
+            // Twice the hub radius, so a finger that drifts a little does not cancel the hold.
+            var onHub = distance <= _radius * HubSize;
+            if (pressed && onHub)
+            {
+                SetCharge(_charge + Time.unscaledDeltaTime / ChargeSeconds);
+                return;
+            }
+
+            _charging = false;
+            // Sliding off the hub is a change of mind: no launch and no hint.
+            if (!onHub) return;
+
+            if (_charge >= MinCharge)
+            {
+                // Positive speed, so the wheel leaves against the direction it was pulled back.
+                var speed = Mathf.Lerp(MinLaunchSpeed, MaxChargeSpeed, _charge);
+                _charge = 0f;
+                Launch(speed, now);
+            }
+            else
+            {
+                _nudgeHint = 1f;
+                _nudgeFromHub = true;
+            }
+        }
+
+        private void SetCharge(float charge)
+        {
+            _charge = Mathf.Clamp01(charge);
+            // The sine makes the wheel resist more as the charge nears its end.
+            _angle = _chargeFrom - WindUpDegrees * Mathf.Sin(_charge * Mathf.PI * 0.5f);
+            Tick();
         }
 
         private float PointerAngle(Vector2 gui)
@@ -565,7 +664,11 @@
 
             DrawBulbs(time);
 
-            var hubSize = _radius * 0.3f;
+            DrawCharge();
+            // While Waiting the hub swells gently to invite a press, and it sinks when held.
+            var hubSize = _radius * HubSize;
+            if (_charging) hubSize *= 0.92f;
+            else if (_state == State.Waiting) hubSize *= 1f + 0.04f * Mathf.Sin(time * 3f);
             GUI.DrawTexture(new Rect(_center.x - hubSize * 0.5f, _center.y - hubSize * 0.5f, hubSize, hubSize), _hub);
             var savoir = _icons != null ? _icons.Get("savoir") : null;
             if (savoir != null)
@@ -603,13 +706,41 @@
             GUI.Button(blocker, GUIContent.none, GUIStyle.none);
         }
 
+        // La jauge de l'appui long : des points autour du moyeu, qui changent
+        // de couleur dès que le lâcher suffit à lancer la roue.
+        private void DrawCharge()
+        {
+            if (_charge <= 0f) return;
+
+            var size = Mathf.Max(5f, _radius * 0.04f);
+            var orbit = _radius * HubSize * 0.5f + size;
+            var full = _charge >= MinCharge ? Palette[2] : Palette[1];
+            for (var i = 0; i < ChargeDots; i++)
+            {
+                var angle = i * Mathf.PI * 2f / ChargeDots;
+                var position = _center + new Vector2(Mathf.Sin(angle), -Mathf.Cos(angle)) * orbit;
+                GUI.color = _charge * ChargeDots > i ? full : new Color(Ink.r, Ink.g, Ink.b, 0.45f);
+                GUI.DrawTexture(new Rect(position.x - size * 0.5f, position.y - size * 0.5f, size, size), _bulb);
+            }
+            GUI.color = Color.white;
+        }
+
+        private string HintText()
+        {
+            if (_state == State.Spinning) return "La roue tourne…";
+            if (_charging) return _charge >= MinCharge ? "Lâche pour lancer la roue !" : "Garde appuyé…";
+            if (_nudgeHint > 0f)
+            {
+                return _nudgeFromHub
+                    ? "Plus longtemps ! Garde le centre appuyé, puis lâche."
+                    : "Plus fort ! Fais glisser la roue d'un grand geste, puis lâche-la.";
+            }
+            return "Fais glisser la roue d'un geste vif, ou garde le centre appuyé, puis lâche.";
+        }
+
         private void DrawHint(float y, float width, float time)
         {
-            var text = _state == State.Spinning
-                ? "La roue tourne…"
-                : _nudgeHint > 0f
-                    ? "Plus fort ! Fais glisser la roue d'un grand geste, puis lâche-la."
-                    : "Pose le doigt sur la roue, fais-la glisser d'un geste vif, puis lâche-la.";
+            var text = HintText();
             // _subtitle is shared with the title area, so its colour is saved and restored around
             // the pulsing hint.
             var previousColor = _subtitle.normal.textColor;
@@ -1032,8 +1163,8 @@
         }
 
         /// <summary>
-        /// Closed → Waiting on Open; Waiting → Spinning on a fast release; Spinning → Won when the
-        /// curve ends; Close returns to Closed from any state.
+        /// Closed → Waiting on Open; Waiting → Spinning on a fast drag release or a long enough hold
+        /// of the hub; Spinning → Won when the curve ends; Close returns to Closed from any state.
         /// </summary>
         private enum State { Closed, Waiting, Spinning, Won }
 
